The outbound sheet validator repeats itself. Saving a new sheet, saving an update and approving each spell out the same run of checks, so a new or reordered check has to be made three times and can easily be missed in one of them. The warehouse permission rule has the same trouble: one refusal text is written out in three nested branches. State each of these once, so that the three entry points cannot drift apart and the permission rule reads as a single condition. Results, order of checks and message texts must stay exactly as they are.

The three entry points ValidateBeforeNewSave, ValidateBeforeUpdateSave and ValidateBeforeApprove all open with the same run: ValidateMaster, then ValidateIsOrNotOutItems, then ValidateForCombineSta, each returning false at once when it fails. Only what follows differs. The two saves go straight to their base method, and approval first applies ValidateWhenStockZero to sheets whose db_no is "-". The layout of the copies already varies a little, with blank lines in one and not in the others, which is how copied code begins to diverge.

The risk lies in the next change to the rules. If someone adds a fourth common check to the two save paths and forgets approval, a sheet refused on save could still be approved, and nothing in the code would point to the gap. The compiler cannot help, because each method is complete in itself. I want the common run to exist in one place, with each entry point showing only what is particular to it.

The permission part of checkBranchStock has the same weakness in another form. A trade_type other than "5", an area mismatch and a login prefix mismatch each build the same text, 仓库【{0}】不存在或没有权限！, from the same branchNo and return false. The reader has to compare three formatted strings to learn that the outcome is identical, and a rewording has to be repeated three times. The else after a branch that has already returned adds a level of nesting for nothing.

For the entry points I add a private method, ValidateCommon, that chains the three calls with &&. That operator stops at the first false, just as the early returns do, so the order holds and later checks do not run after a failure. The same err is handed on by ref to each call, so whatever the failing check leaves there is what the caller receives. Each entry point then has one guard followed by its own tail.

I considered folding the base call into the shared method as well, perhaps through a delegate, but the three base methods do not all take the same arguments, since the update one carries the added, updated and deleted details too. Approval also needs its stock check between the common run and the base call. A delegate would hide those differences to save a line or so per method. I also leave the db_no condition where it is, since moving it into the shared method would bring the stock check into the save paths.

For the permission rule I compute one boolean, allowed, and leave a single block that sets the message and returns false. The trade_type test comes first and is joined by &&, so a branch of another type is still refused before its branch_clsno is touched. That matters because Trim on a missing class number would throw, and today such a branch never reaches that line. Within the parentheses a conditional expression picks the rule: the class number comparison when outFlag is set and outStk is not empty, the login prefix otherwise. I keep the reads of userStk, outFlag and outStk where they stand, so they happen at the same point as now.

The negation needs care. Today a user outside the area rule is refused when the first four characters of userStk are not "0000" and branchNo does not start with them. The allowed form is therefore that they are "0000" or that branchNo does start with them. The area rule turns from a refusal on != into permission on ==, with the same trimming on the left and the same untrimmed outStk on the right. An outStk of one space is still refused, because the empty substring does not equal it.

Take a non-area user whose userStk is "00120001" and a branch with trade_type "5". For branchNo "00125" the present lines find the prefix "0012" and fall through to return true; under the new lines allowed is true and the result is the same. For "00135" both give false with 仓库【00135】不存在或没有权限！. For an area operator with outStk "02", a branch_clsno of "0213" passes and "0113" is refused, before and after alike.

Nothing has to change for callers. The public signatures stay, and the new method is private. The class is partial, so I should still check that no other part of it already has a method with that name and those parameters. The remark in approval that the stock check follows the common checks remains true, and the notes on the area and login rules move along with the condition they explain.

A test should pin the order and the short circuit: with a failing master, all three entry points return false and the later checks are not reached. For approval, a sheet with db_no "-" should still get the stock check and one with another db_no should not. For the permission rule, the cases worth fixing are a wrong trade_type, a matching and a mismatching area code, a login starting with "0000", and the two prefix examples above, each compared on both result and message. Since the login values come from Gvar, such tests probably need that state set up first.

@@ -46,33 +46,22 @@
         /// </summary>
         public override bool ValidateBeforeNewSave(t_im_sheet_master master, IList<t_im_sheet_detail> details, ref string err, FocusHelper focus)
         {
-            if (!ValidateMaster(master, ref err))
-                return false;
-
-            if (!ValidateIsOrNotOutItems(master, details, ref err))
-            { return false; }
-
-            if (!ValidateForCombineSta(master, details, ref err)) return false;
+            if (!ValidateCommon(master, details, ref err))
+                return false;
             return base.ValidateBeforeNewSave(master, details, ref err, focus);
         }
 
         public override bool ValidateBeforeUpdateSave(t_im_sheet_master master, IList<t_im_sheet_detail> details, IList<t_im_sheet_detail> addedDetails, IList<t_im_sheet_detail> updatedDetails, IList<t_im_sheet_detail> deletedDetails, ref string err, FocusHelper focus)
         {
-            if (!ValidateMaster(master, ref err))
-                return false;
-            if (!ValidateIsOrNotOutItems(master, details, ref err))
-            { return false; }
-            if (!ValidateForCombineSta(master, details, ref err)) return false;
+            if (!ValidateCommon(master, details, ref err))
+                return false;
             return base.ValidateBeforeUpdateSave(master, details, addedDetails, updatedDetails, deletedDetails, ref err, focus);
         }
 
         public override bool ValidateBeforeApprove(t_im_sheet_master master, IList<t_im_sheet_detail> details, ref string err, FocusHelper focus)
         {
-            if (!ValidateMaster(master, ref err))
-                return false;
-            if (!ValidateIsOrNotOutItems(master, details, ref err))
-            { return false; }
-            if (!ValidateForCombineSta(master, details, ref err)) return false;
+            if (!ValidateCommon(master, details, ref err))
+                return false;
             //验证是否有零库存发货的单据
             if (master.db_no == "-" && !ValidateWhenStockZero(master, details, ref err))
                 return false;
@@ -157,6 +146,17 @@
 
         #region 私有方法
 
+        /// <summary>
+        /// The checks shared by new save, update save and approval. They run in this order and stop
+        /// at the first failure, which leaves its reason in err.
+        /// </summary>
+        private bool ValidateCommon(t_im_sheet_master master, IList<t_im_sheet_detail> details, ref string err)
+        {
+            return ValidateMaster(master, ref err)
+                && ValidateIsOrNotOutItems(master, details, ref err)
+                && ValidateForCombineSta(master, details, ref err);
+        }
+
         private class PODetailInfo
         {
             public t_bd_item_info combsplit;
@@ -228,30 +228,18 @@
             string userStk = Gvar.LoginBranchNo;
             bool outFlag = Gvar.IsAreaOper;
             string outStk = Gvar.CBranchAearNo;
-            if (stock.trade_type != "5")
+            // An area operator with an area code may only use branches whose class number
+            // begins with that code. Any other user whose login branch does not start with
+            // "0000" is limited to branch numbers that share the first four characters of the
+            // login branch. For example, login "00120001" allows "00125" but not "00135".
+            bool allowed = stock.trade_type == "5"
+                && (outFlag && !string.IsNullOrEmpty(outStk)
+                    ? stock.branch_clsno.Trim().Substring(0, outStk.Trim().Length) == outStk
+                    : userStk.Substring(0, 4) == "0000" || branchNo.StartsWith(userStk.Substring(0, 4)));
+            if (!allowed)
             {
                 message = string.Format("仓库【{0}】不存在或没有权限！", branchNo);
                 return false;
-            }
-            else
-            {
-                // An area operator with an area code may only use branches whose class number
-                // begins with that code. Any other user whose login branch does not start with
-                // "0000" is limited to branch numbers that share the first four characters of the
-                // login branch. For example, login "00120001" allows "00125" but not "00135".
-                if (outFlag == true && !string.IsNullOrEmpty(outStk))
-                {
-                    if (stock.branch_clsno.Trim().Substring(0, outStk.Trim().Length) != outStk)
-                    {
-                        message = string.Format("仓库【{0}】不存在或没有权限！", branchNo);
-                        return false;
-                    }
-                }
-                else if (userStk.Substring(0, 4) != "0000" && !branchNo.StartsWith(userStk.Substring(0, 4)))
-                {
-                    message = string.Format("仓库【{0}】不存在或没有权限！", branchNo);
-                    return false;
-                }
             }
             return true;
         }
